A zone's starting room state is held only as temperature and relative humidity, so nobody can tell directly how much moisture that air contains or at what surface temperature it would condense. Let other code obtain the vapour pressure (Pa) and the dew point (°C) that follow from the two inputs, including below freezing. Completely dry air should report its dew point as not a number. Existing inputs and checks stay unchanged.

The class keeps InitialTemperature, with a default of 20 and a range of -50 to 50, and InitialRelHumidity, with a default of 55 and a range of 0 to 100. These are good input quantities, but they do not answer the question that matters at the start of a simulation: whether the room air is moist enough to condense on a cold surface. Relative humidity means nothing without its temperature, so whoever wants the moisture content has to combine the two fields independently, with whatever saturation formula comes to hand. The object that owns both values is the natural place for that relation.

I want two read-only results computed on demand from the current field values, not two more String_NV fields. A stored dew point would be a second source of truth that could drift from the inputs, and it would look like something the user may enter. For saturation I use the Magnus form, with 610.5 Pa at zero degrees and one pair of coefficients for water and another for ice. The allowed temperature range reaches well below freezing, so a water-only formula would overstate the saturation pressure there. The constants sit beside the two fields and are private, because they are a detail of the computation.

With the defaults of 20 and 55, the present class offers just those two numbers. The new results are about 1285 Pa and a dew point of about 10.7 °C. For -5 and 80 the ice coefficients apply, giving about 321 Pa and about -7.6 °C. The dew point picks its coefficients from the sign of the logarithm of the pressure ratio, not from the room temperature. That is deliberate: air slightly above zero with low humidity can reach saturation only below zero, and then the ice pair is the right one. At 100 percent humidity the two formulas are exact inverses, so the dew point equals the room temperature apart from rounding.

Zero humidity is a permitted input and needs its own answer. The pressure is then 0, its logarithm is negative infinity, and the formula would end in infinity divided by infinity. That happens to give NaN anyway, but I return NaN explicitly so the meaning is stated: dry air has no dew point. Within the allowed temperatures neither denominator can reach zero, since the lowest sum is -50 plus 265.5 and the logarithm peaks near 3, far below 17.269.

The computation takes Val as degrees Celsius and percent. The zone code already assigns InitialCO2Concentration.Val to a double, so reading these fields the same way is sound. That Val stays in those base units when the display units are switched is probably so, given the fixed ranges, but it still has to be checked. Tests should pin both examples above, a case at 100 percent on each side of freezing, a dew point below zero for a room above zero, and the NaN at zero humidity.

@@ -20,6 +20,11 @@
   {
     public LinkedTreeNode TN;
     public d_Zone dZ;
+    // Saturation vapour pressure at 0 degrees Celsius in Pa and the Magnus coefficients above
+    // water and above ice.
+    private const double SatPressureAtZero = 610.5;
+    private const double MagnusWaterA = 17.269, MagnusWaterB = 237.3;
+    private const double MagnusIceA = 21.875, MagnusIceB = 265.5;
     public String_NV InitialTemperature = new String_NV("Initial temperature", UNITid.Temperature, 20, 5, -50, 50);
     public String_NV InitialRelHumidity = new String_NV("Initial rel. humidity", UNITid.RelHumidity, 55, 5, 0, 100);
     public String_NV InitialCO2Concentration = new String_NV("Initial CO2-concentration", UNITid.CO2Concentration,
@@ -118,6 +123,34 @@
       }
     }
 
+    //#Region Derived initial room state
+
+    // Partial vapour pressure of the initial room air in Pa.
+    public double getInitialVapourPressure()
+    {
+      double dTemp = this.InitialTemperature.Val;
+      double dA = dTemp < 0 ? MagnusIceA : MagnusWaterA;
+      double dB = dTemp < 0 ? MagnusIceB : MagnusWaterB;
+      double dSatPressure = SatPressureAtZero * Math.Exp(dA * dTemp / (dB + dTemp));
+      return this.InitialRelHumidity.Val / 100.0 * dSatPressure;
+    }
+
+    // Dew point of the initial room air in degrees Celsius; NaN for completely dry air, which has
+    // no dew point.
+    public double getInitialDewPoint()
+    {
+      double dPressure = getInitialVapourPressure();
+      if (dPressure <= 0)
+        return double.NaN;
+      // A negative logarithm means saturation is reached below 0 degrees, so the ice values apply.
+      double dLn = Math.Log(dPressure / SatPressureAtZero);
+      double dA = dLn < 0 ? MagnusIceA : MagnusWaterA;
+      double dB = dLn < 0 ? MagnusIceB : MagnusWaterB;
+      return dB * dLn / (dA - dLn);
+    }
+
+    //#End Region
+
     //#Region Calculation check
 
     public void CheckData_WUFIplus()
